The two parry mastery notables, Duelist's Rim and Brief Reply, offer the same six choices, but Nodes49 spells out the whole set twice. Names, icons, stat values, gates and the mastery id all have to be kept in step by hand, so a balance change made to one notable can easily miss the other. The shared parry mastery should be described in one place and used by both notables. Nothing in the resulting tree may change: each notable keeps its current choice ids, order, texts and effects, and has its own separate list of choices.

Nodes49 sets up two mastery notables on the Flesh branch, duelistsRim and briefReply. For each of them it sets MasteryNotable to true, sets MasteryId to "cat:pov:plan-parry", builds a list of six NodeOption objects and assigns that list to Options. The second build is a copy of the first in everything except the option ids. The existing comment above the Brief Reply list says as much: the six choices match in names, icons and mods, and only the ids differ.

That comment is the only thing holding the two copies together. Nothing in the code ties the ParryRecoverPct value of 0.15 on one notable to the 0.15 on the other, and the same holds for the Thorns value of 1.5, the Trigger.Parry gate and the icon strings. If someone tunes Quick Riposte to 0.2 under duelistsRim and stops there, the code still compiles, and two notables with the same MasteryId offer a choice with the same name and different strength.

The present style also makes the copies hard to compare by eye. Two of the six choices are built property by property through the reused option and mods locals, while the other four use object initializers. A reader who wants to confirm that the two lists agree has to follow reassigned locals in both places. The duplication is therefore the problem to fix, and the mixed construction style can go with it, because the choices are written out again anyway.

I want one private static method that takes the notable and gives it the whole parry mastery: the flag, the mastery id and the six choices. I call it AddParryMastery49. CleanTree is a partial class, so a new member shares its namespace with every other part of the class. The 49 suffix follows the name of Nodes49 and makes a clash with another part unlikely, though a quick search of the class for that name is still worthwhile.

A narrower helper could return only the list and leave MasteryNotable and MasteryId at the two call sites. I prefer to include them, because the mastery id is part of what the two notables share, and leaving it duplicated would keep a smaller version of the same problem. Setting the fields inside the helper relies on Node being a reference type. That is already how this method works, since it sets fields on the Node that AddNode returns and expects the tree to see them.

The only real input besides the node is the set of ids. Duelist's Rim uses o1810, o1812, o1813, o1814, o1815 and o1816. Brief Reply uses o1822, o1824, o1825, o1826, o1827 and o1828. Each id in the second set is exactly 12 above its counterpart, so the helper could take a starting number and compute the rest.

I decide against computing them. The sequence is not contiguous: o1811 and o1823 are skipped, so the arithmetic would need an unexplained jump of two after the first choice. Option ids are also probably what a player's saved selection refers to, and identifiers of that kind should stay as literals that a text search can find. Passing six explicit strings is longer, but it keeps every id visible next to the notable that owns it.

Six string parameters in a row invite a transposition that the compiler cannot catch. For that reason both calls use named arguments, one per line, so that "o1813" stands beside stunningAnswerId and a mistake is visible on reading. The parameter names follow the choice names. The first choice has the Russian name "Готовый ответ", so its parameter is readyAnswerId, and the placeholder choice at the end gets freeSlotId.

List identity matters here. Today each notable gets its own options list, and each choice gets its own Mods list, because options and mods are replaced before every reuse. Building one static list and assigning it to both notables would remove the duplication too, but the ids would then have to be identical, and a later change to one node's list would show up on the other. The helper creates a new List<NodeOption>, new NodeOption objects and new Mods lists on every call, so the two notables remain independent.

Take Stunning Answer as an example. Under the present lines, duelistsRim.Options[2] has Id "o1813", Icon "v2m:newtry-ParryStunArea" and one Form.Flat ParryStunArea Mod of 1, and briefReply.Options[2] has the same content with Id "o1825". Under the new lines the first call passes stunningAnswerId as "o1813" and the second passes "o1825", and both go through the same statement at the third position. The results are the same as before.

Barbed Riposte is the choice where a slip would be easiest, because its Thorns Mod passes true as the third constructor argument while the other five pass false. Today that appears once in each copy, as 1.5f with true and with Overs set to Subject.ParryResponse. The helper keeps exactly those arguments, and Options[3] still has Id "o1814" on Duelist's Rim and "o1826" on Brief Reply. The comment that points out the unusual flag moves along with it and now speaks of a single entry.

The last choice also needs care. It has a null Icon, a Russian note in Extra, Broken set to false and a Form.Flat MasterySlot Mod of 1. It is a placeholder, but it is still an entry in the list with its own id, so it stays sixth and keeps its text character for character. Tidying it away would change what the notables offer, which is not wanted here.

Once both lists are built in the helper, Nodes49 no longer needs its options and option locals, and they disappear together with the blocks that used them. The mods local stays for the nodes themselves. The summary on Nodes49 currently explains the reuse of both mods and options, so it has to speak of mods only and say where the choices come from. The file header needs a similar small correction, since it describes how the two Flesh notables receive their choices.

A test should build the tree, fetch own11449 and own11461, and check that both have MasteryNotable set and the MasteryId "cat:pov:plan-parry". It should pin the two id sequences literally and in order, and compare Name, Icon, Extra and the Mod values pairwise between the notables. It should also assert that the two Options lists are different objects, and that the Mods lists at the same position are different objects as well. That last check protects the independence that a later attempt at sharing could break.

@@ -4,8 +4,9 @@
  * node gets its stat changes in one of two forms: an array of (Stat, float) pairs, or a List<Mod>
  * whose entries can carry a Form, Overs subjects and Gates. The nodes come in themed series on
  * three branches. Their coordinates form mirrored pairs across x = 0, such as a Hearth node at
- * (-1236, 1060) facing a Toil node at (1236, 1060). Two Flesh notables also receive an ordered
- * list of NodeOption choices after they are created.
+ * (-1236, 1060) facing a Toil node at (1236, 1060). Two Flesh notables also receive the shared
+ * parry mastery after they are created: one ordered set of NodeOption choices, described once in
+ * AddParryMastery49 and given to each notable under its own option ids.
  */
 namespace PassiveTree
 {
@@ -16,9 +17,10 @@
     {
         /// <summary>
         /// Takes no input and returns nothing, so its only effects are the AddNode calls and the
-        /// property assignments. The mods and options locals are reused across nodes, but each is
-        /// always given a new list before the next node's entries are added. This way a list that
-        /// has already been passed on is never appended to again here.
+        /// property assignments. The mods local is reused across nodes, but it is always given a
+        /// new list before the next node's entries are added. This way a list that has already
+        /// been passed on is never appended to again here. The choices of the two parry mastery
+        /// notables are built by AddParryMastery49.
         /// </summary>
         private static void Nodes49()
         {
@@ -185,56 +187,16 @@
             duelistsRim.Icon = "v2:parry";
             duelistsRim.Category = "Parrying";
             duelistsRim.TopicTerms = new System.Collections.Generic.List<string>(){"Parrying", "Парирование", "from equipped", "от надетого", "shield", "щит", "buckler", "with bucklers"};
-            // MasteryNotable and MasteryId are set on both parry notables, which share the
-            // MasteryId cat:pov:plan-parry.
-            duelistsRim.MasteryNotable = true;
-            duelistsRim.MasteryId = "cat:pov:plan-parry";
-            // Choices are added to this list in order, so Options keeps the order in which they
-            // appear below.
-            List<NodeOption> options = new System.Collections.Generic.List<NodeOption>();
-
-            // Options are built either property by property or with an object initializer. Both
-            // styles set the same six properties: Name, Id, Icon, Broken, Extra and Mods.
-            NodeOption option = new NodeOption();
-            option.Name = "Готовый ответ";
-            option.Id = "o1810";
-            option.Icon = "v2m:plan-parry-m-d91c6907";
-            option.Broken = false;
-            option.Extra = null;
-            mods = new System.Collections.Generic.List<Mod>();
-            // Gate.On with Trigger.Parry and Subject.None ties ChargeNextAttack 1 to a trigger,
-            // unlike the Condition-based gates on the night notables.
-            mods.Add(new Mod(Stat.ChargeNextAttack, 1f, false){ Gates = new Gate[]{Gate.On(Trigger.Parry, 0f, Subject.None)} });
-            option.Mods = mods;
-            options.Add(option);
-
-            options.Add(new NodeOption(){ Name = "Quick Riposte", Id = "o1812", Icon = "v2m:newtry-ParryRecoverPct", Broken = false, Extra = null, Mods = new System.Collections.Generic.List<Mod>(){new Mod(Stat.ParryRecoverPct, 0.15f, false){ Form = Form.Flat }} });
-            options.Add(new NodeOption(){ Name = "Stunning Answer", Id = "o1813", Icon = "v2m:newtry-ParryStunArea", Broken = false, Extra = null, Mods = new System.Collections.Generic.List<Mod>(){new Mod(Stat.ParryStunArea, 1f, false){ Form = Form.Flat }} });
-
-            // option is reassigned to a new NodeOption before its properties are set, so the
-            // object already added to options is not overwritten.
-            option = new NodeOption();
-            option.Name = "Barbed Riposte";
-            option.Id = "o1814";
-            option.Icon = "v2m:newtry-Thorns";
-            option.Broken = false;
-            option.Extra = null;
-            mods = new System.Collections.Generic.List<Mod>();
-            // The Thorns entries here and in Brief Reply's copy are the only Mods in this method
-            // built with true as the third constructor argument. Both are scoped by Overs to
-            // Subject.ParryResponse.
-            mods.Add(new Mod(Stat.Thorns, 1.5f, true){ Overs = new Subject[]{Subject.ParryResponse} });
-            option.Mods = mods;
-            options.Add(option);
-
-            options.Add(new NodeOption(){ Name = "Projectile Reflection", Id = "o1815", Icon = "v2m:newtry-ParryReflectProjectile", Broken = false, Extra = null, Mods = new System.Collections.Generic.List<Mod>(){new Mod(Stat.ParryReflectProjectile, 1f, false){ Form = Form.Flat }} });
-            // This last choice has a null Icon, a Russian note in Extra and a single Form.Flat
-            // MasterySlot 1 Mod, with Broken still false.
-            options.Add(new NodeOption(){ Name = "◇ Свободный вариант 1", Id = "o1816", Icon = null, Broken = false, Extra = "Резерв темы. Игрового эффекта пока нет.", Mods = new System.Collections.Generic.List<Mod>(){new Mod(Stat.MasterySlot, 1f, false){ Form = Form.Flat }} });
-            // Options is assigned only after all six choices are in the list. The options local is
-            // given a new list before Brief Reply's choices are built, so the two notables do not
-            // share a list.
-            duelistsRim.Options = options;
+            // Both parry notables carry the same mastery and differ only in their option ids. The
+            // ids are spelled out in full so that a text search for one finds its notable.
+            AddParryMastery49(
+                duelistsRim,
+                readyAnswerId: "o1810",
+                quickRiposteId: "o1812",
+                stunningAnswerId: "o1813",
+                barbedRiposteId: "o1814",
+                projectileReflectionId: "o1815",
+                freeSlotId: "o1816");
 
             // At (1250, 976), opposite Faithful Companion at (-1250, 976). Its 0.15 CritDamagePct
             // uses the tuple overload because it needs no Form or Gate.
@@ -318,41 +280,16 @@
             briefReply.Icon = "v2:parry";
             briefReply.Category = "Parrying";
             briefReply.TopicTerms = new System.Collections.Generic.List<string>(){"Parrying", "Парирование", "on dodge"};
-            briefReply.MasteryNotable = true;
-            briefReply.MasteryId = "cat:pov:plan-parry";
-            // A new options list is built for Brief Reply. Its six choices match Duelist's Rim's
-            // in names, icons and mods, but take ids from o1822 through o1828, so no option id
-            // repeats between the two notables.
-            options = new System.Collections.Generic.List<NodeOption>();
-
-            option = new NodeOption();
-            option.Name = "Готовый ответ";
-            option.Id = "o1822";
-            option.Icon = "v2m:plan-parry-m-d91c6907";
-            option.Broken = false;
-            option.Extra = null;
-            mods = new System.Collections.Generic.List<Mod>();
-            mods.Add(new Mod(Stat.ChargeNextAttack, 1f, false){ Gates = new Gate[]{Gate.On(Trigger.Parry, 0f, Subject.None)} });
-            option.Mods = mods;
-            options.Add(option);
-
-            options.Add(new NodeOption(){ Name = "Quick Riposte", Id = "o1824", Icon = "v2m:newtry-ParryRecoverPct", Broken = false, Extra = null, Mods = new System.Collections.Generic.List<Mod>(){new Mod(Stat.ParryRecoverPct, 0.15f, false){ Form = Form.Flat }} });
-            options.Add(new NodeOption(){ Name = "Stunning Answer", Id = "o1825", Icon = "v2m:newtry-ParryStunArea", Broken = false, Extra = null, Mods = new System.Collections.Generic.List<Mod>(){new Mod(Stat.ParryStunArea, 1f, false){ Form = Form.Flat }} });
-
-            option = new NodeOption();
-            option.Name = "Barbed Riposte";
-            option.Id = "o1826";
-            option.Icon = "v2m:newtry-Thorns";
-            option.Broken = false;
-            option.Extra = null;
-            mods = new System.Collections.Generic.List<Mod>();
-            mods.Add(new Mod(Stat.Thorns, 1.5f, true){ Overs = new Subject[]{Subject.ParryResponse} });
-            option.Mods = mods;
-            options.Add(option);
-
-            options.Add(new NodeOption(){ Name = "Projectile Reflection", Id = "o1827", Icon = "v2m:newtry-ParryReflectProjectile", Broken = false, Extra = null, Mods = new System.Collections.Generic.List<Mod>(){new Mod(Stat.ParryReflectProjectile, 1f, false){ Form = Form.Flat }} });
-            options.Add(new NodeOption(){ Name = "◇ Свободный вариант 1", Id = "o1828", Icon = null, Broken = false, Extra = "Резерв темы. Игрового эффекта пока нет.", Mods = new System.Collections.Generic.List<Mod>(){new Mod(Stat.MasterySlot, 1f, false){ Form = Form.Flat }} });
-            briefReply.Options = options;
+            // The same mastery as Duelist's Rim, under ids from o1822 through o1828, so no option
+            // id repeats between the two notables.
+            AddParryMastery49(
+                briefReply,
+                readyAnswerId: "o1822",
+                quickRiposteId: "o1824",
+                stunningAnswerId: "o1825",
+                barbedRiposteId: "o1826",
+                projectileReflectionId: "o1827",
+                freeSlotId: "o1828");
 
             // Inline Form.Inc CritChance at 0.3, the notable step above the 0.12 given by crit3
             // and crit5. It sits at (1336, 1026), facing Well-Fed Comrade.
@@ -413,5 +350,33 @@
             mead5.Category = "Meads";
             mead5.TopicTerms = new System.Collections.Generic.List<string>(){"Meads", "Медовухи", "fermented mead"};
         }
+
+        /// <summary>
+        /// Marks the given notable as a parry mastery and gives it the six shared choices, each
+        /// under the id passed for it. Every call builds new lists and new NodeOption objects, so
+        /// the notables that use this mastery never share a list.
+        /// </summary>
+        private static void AddParryMastery49(Node notable, string readyAnswerId, string quickRiposteId, string stunningAnswerId, string barbedRiposteId, string projectileReflectionId, string freeSlotId)
+        {
+            notable.MasteryNotable = true;
+            notable.MasteryId = "cat:pov:plan-parry";
+            // Choices are added to this list in order, so Options keeps the order in which they
+            // appear below.
+            List<NodeOption> options = new List<NodeOption>();
+            // Gate.On with Trigger.Parry and Subject.None ties ChargeNextAttack 1 to a trigger,
+            // unlike the Condition-based gates on the night notables.
+            options.Add(new NodeOption(){ Name = "Готовый ответ", Id = readyAnswerId, Icon = "v2m:plan-parry-m-d91c6907", Broken = false, Extra = null, Mods = new List<Mod>(){new Mod(Stat.ChargeNextAttack, 1f, false){ Gates = new Gate[]{Gate.On(Trigger.Parry, 0f, Subject.None)} }} });
+            options.Add(new NodeOption(){ Name = "Quick Riposte", Id = quickRiposteId, Icon = "v2m:newtry-ParryRecoverPct", Broken = false, Extra = null, Mods = new List<Mod>(){new Mod(Stat.ParryRecoverPct, 0.15f, false){ Form = Form.Flat }} });
+            options.Add(new NodeOption(){ Name = "Stunning Answer", Id = stunningAnswerId, Icon = "v2m:newtry-ParryStunArea", Broken = false, Extra = null, Mods = new List<Mod>(){new Mod(Stat.ParryStunArea, 1f, false){ Form = Form.Flat }} });
+            // This Thorns entry is the only Mod here built with true as the third constructor
+            // argument. It is scoped by Overs to Subject.ParryResponse.
+            options.Add(new NodeOption(){ Name = "Barbed Riposte", Id = barbedRiposteId, Icon = "v2m:newtry-Thorns", Broken = false, Extra = null, Mods = new List<Mod>(){new Mod(Stat.Thorns, 1.5f, true){ Overs = new Subject[]{Subject.ParryResponse} }} });
+            options.Add(new NodeOption(){ Name = "Projectile Reflection", Id = projectileReflectionId, Icon = "v2m:newtry-ParryReflectProjectile", Broken = false, Extra = null, Mods = new List<Mod>(){new Mod(Stat.ParryReflectProjectile, 1f, false){ Form = Form.Flat }} });
+            // This last choice has a null Icon, a Russian note in Extra and a single Form.Flat
+            // MasterySlot 1 Mod, with Broken still false.
+            options.Add(new NodeOption(){ Name = "◇ Свободный вариант 1", Id = freeSlotId, Icon = null, Broken = false, Extra = "Резерв темы. Игрового эффекта пока нет.", Mods = new List<Mod>(){new Mod(Stat.MasterySlot, 1f, false){ Form = Form.Flat }} });
+            // Options is assigned only after all six choices are in the list.
+            notable.Options = options;
+        }
     }
 }
